A button group always sends every button it was given to the page. When one of them does not apply, the caller can only show it disabled or build shorter lists of ids, texts and actions and work out the accept and cancel indexes again, which is easy to get wrong. Callers should be able to give one visibility flag per button. A hidden button is absent from the script, and the accept and cancel indexes still point at the same buttons, or are -1 if that button is hidden. Buttons without a flag are shown, and groups that hide nothing produce the same script as today.

GetScript turns parallel arrays into JavaScript literals, and what ties the ids, texts, actions and enabled flags together is position alone. Each loop runs over its whole array, from 0 to the length, and nothing in it can skip an entry. So a button that is set is always a button that is sent, and the only softer choice is a false entry in ButtonEnabled, which still sends it.

A caller who wants a button gone therefore has to prepare different arrays before calling the setters. That would be tolerable if the arrays were all there is, but AcceptButtonIndex and CancelButtonIndex are positions in those same arrays, and they are written out exactly as the caller set them. Drop a button near the front and both numbers are off by one unless the caller remembers to lower them. The group knows all the positions, so it is the right place to do this arithmetic.

AddEditMeasurement shows the shape of the problem well: its texts are Help, OK and Cancel, with AcceptButtonIndex at 1. Suppose such a group also has CancelButtonIndex at 2 and Help is not wanted. If the caller merely shortens the arrays to OK and Cancel, the present lines still write 1 and 2. Index 1 is now Cancel, so the accept index names the wrong button, and index 2 points past the end.

I want the caller to keep describing the full set and to say separately which buttons are shown. With flags false, true, true on that same example, the accept index comes out as 0 and the cancel index as 1, and the arrays hold entries for OK and Cancel only. The caller's own numbers stay 1 and 2, counted over the full set, so turning Help back on needs no other change.

For the shape of the call I follow the params setters that the class has for ids, texts and actions, so I add SetButtonVisible taking bool values. A public array like ButtonEnabled is the other model in the class. I prefer the setter here because visibility belongs with the description of the buttons, and because the field can then stay private with null meaning that nobody has asked for anything to be hidden.

The flags need a rule for a length that does not match. I treat a position with no entry as shown, so passing a single false hides only the first button. That also makes the null case and the short case agree: both mean shown wherever nothing was said. Surplus flags at the end matter to no loop, since each loop is bounded by its own array.

I consider doing the whole thing on the client instead, by sending a visibility array and letting the script object act on it. That needs support in ButtonGroup.js, and a property the script does not know would probably be ignored without a word. Leaving the entries out on the server needs nothing new from the script: it receives a smaller group in the format it already reads.

I also consider removing hidden entries from the stored arrays as soon as the setter is called. That makes the result depend on call order, and this class already has one such rule, recorded in its header comment, about SetButtonText coming before SetButtonAction. Deciding at the time the script is written means the new setter can be called at any point before GetScript, and a later ButtonEnabled assignment, as Launcher makes, still counts over the full set.

The separator is the detail that is easy to miss. Each loop writes a comma when i is greater than 0, which is right only while entry 0 is always written. With Help skipped, i is 1 for OK, and the old condition would put a comma before the first entry. In JavaScript, a literal beginning with a comma has a hole at position 0, so the array would be one longer than intended. The condition has to ask for the position among the shown buttons.

That is the same number the accept and cancel indexes need, so one helper, GetVisibleIndex, serves both. It starts from the given index and subtracts one for every hidden button before it. For OK at index 1 with Help hidden it gives 0, so no comma is written; for Cancel at 2 it gives 1, so one is. It recounts for each entry, which is quadratic, but a button row is only a handful long.

Two cases of that helper deserve care. A negative index is returned unchanged, so the default of -1 stays -1 and is never used to look into the flags. An index whose button is hidden gives -1, the value already written when the caller sets none, because handing the role to a neighbour would make some other button the accept or cancel button. The comment above the two index lines says they are written as they are, and that has to be reworded.

For existing callers nothing moves. With no flags set, every position counts as shown, the skip never happens, GetVisibleIndex(i) equals i, and the comma condition is the old one. The indexes also come out unchanged, even one beyond the last button, since nothing is subtracted. In the enabled loop the bound remains the action count, so the emitted flags still line up with the actions once the same positions are skipped in both.

Hiding does shift positions on the page, and that is visible to anyone scripting against the group. Client code that addresses a button by number probably exists somewhere, and a page that starts hiding buttons has to check for it. Hiding every button yields empty arrays followed by the usual Create call; I expect that to give an empty row, but it still has to be checked against the client script.

A test should pin the script text for a group with no flags against today's output, then hide the first, a middle and the last of three buttons in turn. Hiding the first proves the comma handling, hiding the middle proves that only later indexes move, and hiding the last shows that earlier ones do not. It should also hide the accept button and expect -1, pass fewer flags than buttons, and include ids so that all four arrays are seen to drop the same entry.

@@ -4,6 +4,8 @@
  * because it allocates ButtonEnabled with every entry false. SetButtonAction then enables each
  * button whose action is not empty. GetScript writes the arrays as JavaScript literals and calls
  * Create on the element with the given id; it needs both texts and actions to have been set.
+ * Buttons hidden through SetButtonVisible are left out of every array, and the accept and cancel
+ * indexes are written as positions among the buttons that remain.
  */
 using System;
 using System.Text;
@@ -20,6 +22,7 @@
         private string[] _buttonText;
         private string[] _buttonAction;
         private string[] _buttonIds;
+        private bool[] _buttonVisible;
 
         public bool[] ButtonEnabled = null;
 
@@ -81,6 +84,57 @@
                     ButtonEnabled[i] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets which buttons are shown. A hidden button is left out of the script; a button
+        /// without an entry is shown.
+        /// </summary>
+        /// <param name="visible">One flag per button, in the order of the button texts.</param>
+        public void SetButtonVisible(params bool[] visible)
+        {
+            _buttonVisible = visible;
+        }
+
+        /// <summary>
+        /// Determines whether the button at the given index is shown.
+        /// </summary>
+        /// <param name="index">The index among all buttons.</param>
+        /// <returns></returns>
+        private bool IsButtonVisible(int index)
+        {
+            return _buttonVisible == null || index >= _buttonVisible.Length || _buttonVisible[index];
+        }
+
+        /// <summary>
+        /// Converts an index among all buttons to the index among the shown buttons.
+        /// </summary>
+        /// <param name="index">The index among all buttons.</param>
+        /// <returns>The converted index, or -1 if the button is hidden.</returns>
+        private int GetVisibleIndex(int index)
+        {
+            // A negative index means that no button is chosen.
+            if(index < 0)
+            {
+                return index;
+            }
+
+            if(!IsButtonVisible(index))
+            {
+                return -1;
+            }
+
+            int visibleIndex = index;
+
+            for(int i = 0; i < index; ++i)
+            {
+                if(!IsButtonVisible(i))
+                {
+                    --visibleIndex;
+                }
+            }
+
+            return visibleIndex;
         }
 
         /// <summary>
@@ -106,7 +160,12 @@
 
                 for (int i = 0; i < _buttonIds.Length; ++i)
                 {
-                    if (i > 0)
+                    if (!IsButtonVisible(i))
+                    {
+                        continue;
+                    }
+
+                    if (GetVisibleIndex(i) > 0)
                     {
                         sb.Append(",");
                     }
@@ -121,7 +180,12 @@
 
             for(int i = 0; i < _buttonText.Length; ++i)
             {
-                if(i > 0)
+                if(!IsButtonVisible(i))
+                {
+                    continue;
+                }
+
+                if(GetVisibleIndex(i) > 0)
                 {
                     sb.Append(",");
                 }
@@ -133,15 +197,21 @@
 
             sb.Append("];\r\n");
 
-            // Both indexes are written as they are; -1 is the value when the caller sets none.
-            sb.Append(name + ".AcceptButtonIndex = " + AcceptButtonIndex + ";\r\n");
-            sb.Append(name + ".CancelButtonIndex = " + CancelButtonIndex + ";\r\n");
+            // Both indexes are written as positions among the shown buttons; -1 is the value when
+            // the caller sets none or when the chosen button is hidden.
+            sb.Append(name + ".AcceptButtonIndex = " + GetVisibleIndex(AcceptButtonIndex) + ";\r\n");
+            sb.Append(name + ".CancelButtonIndex = " + GetVisibleIndex(CancelButtonIndex) + ";\r\n");
 
             sb.Append(name + ".ButtonAction = [");
 
             for (int i = 0; i < _buttonAction.Length; ++i)
             {
-                if (i > 0)
+                if (!IsButtonVisible(i))
+                {
+                    continue;
+                }
+
+                if (GetVisibleIndex(i) > 0)
                 {
                     sb.Append(",");
                 }
@@ -157,7 +227,12 @@
             // lines up with ButtonAction.
             for (int i = 0; i < _buttonAction.Length; ++i)
             {
-                if (i > 0)
+                if (!IsButtonVisible(i))
+                {
+                    continue;
+                }
+
+                if (GetVisibleIndex(i) > 0)
                 {
                     sb.Append(",");
                 }
